The property naming part of the consistency score only sees names under nested "properties" objects. Names declared in array items or in composed schemas (allOf, oneOf, anyOf) are ignored, so badly mixed naming there goes unnoticed. They should count too, so the score reflects the whole schema.

ExtractPropertyNamesRecursive records each key of a "properties" object and then recurses into that property's own schema. The comment there says as much: other keywords, such as "items", are not followed. A schema describing a list, or one assembled from fragments with allOf, therefore gives up few or none of its names. Those names probably feed the share of properties that match one convention, so a gap here makes the consistency score look better founded than it is.

Take {"type":"array","items":{"properties":{"user_name":{},"createdAt":{}}}}. At present it yields an empty list, because the root has no "properties"; with the new walk it yields user_name and createdAt. For {"properties":{"id":{}},"allOf":[{"properties":{"first_name":{}}}]} the present result is id alone, and the new one is id followed by first_name.

I prefer following a short list of named keywords to descending into every object value. A blind descent would also enter things like "example" or "default" payloads, where a "properties" key need not declare anything. Because the lookup runs on a schema element and not on the "properties" map, a property that happens to be called items is still recorded as a name and its value treated as a schema. The keywords may hold one schema or a list, since "items" is normally an object but can be an array in older drafts, so both shapes are walked. A boolean "items" depends on the method ignoring elements that are not objects, which I still have to confirm.

Two consequences deserve attention. Scores can move for specifications whose nested names differ in style from their top-level ones, which is the purpose. A name repeated across oneOf branches is added once per branch, because the list does not deduplicate. References through $ref remain unresolved. Tests should pin down the array root, the object and list forms of "items", each composition keyword, a property named items, and a plain schema whose names come out as they do today.

@@ -513,8 +513,11 @@
         return false;
     }
 
-    /// <summary>
-    /// Extract property names from a JSON schema's "properties" object.
+    private static readonly string[] NestedSchemaKeywords = { "items", "allOf", "oneOf", "anyOf" };
+
+    /// <summary>
+    /// Extract property names from a JSON schema's "properties" object, including those
+    /// declared in nested properties, array items and composed schemas.
     /// </summary>
     private static List<string> ExtractPropertyNames(string? jsonSchema)
     {
@@ -541,11 +544,26 @@
         {
             foreach (var prop in properties.EnumerateObject())
             {
-                // Recursion follows only nested "properties" objects. Other keywords, such as
-                // "items", are not followed.
                 names.Add(prop.Name);
                 // Recurse into nested property schemas to pick up compound schemas
                 ExtractPropertyNamesRecursive(prop.Value, names);
+            }
+        }
+
+        // Each keyword holds either a single schema or a list of schemas.
+        foreach (var keyword in NestedSchemaKeywords)
+        {
+            if (!element.TryGetProperty(keyword, out var nested))
+                continue;
+
+            if (nested.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var schema in nested.EnumerateArray())
+                    ExtractPropertyNamesRecursive(schema, names);
+            }
+            else
+            {
+                ExtractPropertyNamesRecursive(nested, names);
             }
         }
     }
